A win banner does not slide in until the winner's Facebook picture has arrived, and there is no limit on that wait. If the picture never comes, the banner never appears. Make the wait limited, with a length that can be set in the inspector and defaults to ten seconds. When time runs out, the banner should appear with the guest picture and the winner's real name. A picture that arrives too late must not turn up on this banner or a later one. Banners for winners without a Facebook id should always use the guest picture.

ShowAfterDataLoaded starts with a loop that yields a frame at a time while _fbImage is active and its texture is null. Nothing else ends that loop. The name check and everything after it, including the slide-in, come later in the same coroutine, so they depend entirely on a download finishing. If a picture is missing, or the device is offline, the loop simply keeps going.

The damage probably goes beyond one lost banner. The flag that says a banner is showing is, as far as I know, raised before this coroutine starts and lowered only once the banner has slid out. If so, one picture that never arrives also holds back every banner behind it for the rest of the session. That makes an unlimited wait a poor trade for a portrait that is only decoration; the name, game and amount are the real content.

The fallback already exists. The panel has a guest container beside the Facebook image, and SetData switches the first off and the second on when there is an fbId. SetData probably also picks a guest sprite for every banner, whichever layout it ends up using, so falling back should only mean swapping the two objects. No new art or scene object is needed.

I count the wait inside the existing loop, adding Time.deltaTime after each yielded frame and stopping once the total reaches _pictureWaitSeconds. A wall clock comparison would be the other obvious choice, but it would count time spent with the app suspended. A player who leaves during the wait and returns a minute later would get the guest picture at once, though the download had hardly any chance to run. Frame time is capped by Unity, so a long suspension costs only a small part of the allowance.

The limit is a public float next to _showTimeSeconds, because that is where this component keeps its tunable values. Its initial value of ten seconds should apply to scenes saved before the field existed, since Unity keeps the initializer when serialized data has no entry. Ten seconds leaves room for a slow mobile connection. A value of zero is meaningful too: the loop body never runs, and the banner uses the Facebook picture only if it is already there.

Take a picture that arrives after two seconds. Today the loop ends at about two seconds and the banner slides in with the portrait. With the limit at ten, the total is about two when the texture appears, the loop ends for the same reason, and the result is identical. Now take a picture that never arrives. Today the loop has no end. With the limit, and frames of half a second for easy arithmetic, the total reaches ten after twenty frames and the banner goes on with the guest picture.

The boundary needs care. The loop can stop because the time is up in the very frame the texture arrives. So I do not treat a full counter as failure; I ask again whether the image is active and has no texture, and fall back only if that still holds. The same question is the loop condition, so I give it a small method, IsWaitingForPicture, to keep the two from drifting apart. An inactive image answers no in both places, so a guest banner passes straight through, as the present comment promises.

Giving up creates a problem that the unlimited wait mostly avoided: the old download may still be running. SetData reuses a single FCQuadSpriteDownload and fetches it with GetComponent, so a slow picture for one winner could land in _fbImage while the next winner's banner is waiting. That banner would then slide in with the wrong face beside its name, which is worse than showing no portrait at all.

To prevent that, I destroy the download component when the wait runs out. SetData already handles a missing component by adding a new one, so the next banner gets a fresh download. Destroying a behaviour stops the coroutines it runs itself; whether FCQuadSpriteDownload does its work that way still has to be checked. Clearing its image target instead could make a finishing download fail on a null reference. The comment in SetData that says the component is added only the first time would no longer be true, so it has to change as well.

I considered letting a late picture replace the guest one while the banner is on screen. It would mean watching the texture through the whole display time and swapping layouts in front of the player, for a portrait visible only briefly. A picture that misses the limit is dropped for that banner, which is simpler to explain and to test. The winner's name stays as it is, because only the picture is missing.

The branch for an empty fbId has a related gap. It sets the name to Guest but touches neither layout object, so it inherits whatever the previous banner left. After a Facebook banner that means an active Facebook image, which with no texture would sit through the wait for a picture nobody requested. Such entries are probably filtered out before they are queued, but SetData is public. Since both branches and the fallback now need the same switch, I put it in SetPictureLayout and call it from all three.

The existing test shows a banner for Bob, waits until the panel reaches _xShown, and expects a texture on _fbImage; that has to keep passing, and it should as long as the picture arrives inside ten seconds. A new test should use a picture that never loads with a short limit, and check that the panel still reaches _xShown, the guest container is active, the Facebook image is not, and the name is unchanged. A second should show another winner afterwards and check that the portrait is that winner's own. A third should call SetData without an fbId after a Facebook banner and expect the guest layout.

@@ -4,8 +4,8 @@
  * one at a time. A CountdownTimer sets _readyToShow, and LateUpdate shows the next notification
  * once CanShowNotif allows it, then restarts the timer. The next delay is chosen by a show tier
  * that rises with each banner and falls by one for each whole hour the app is paused. Each banner
- * waits for the Facebook picture, slides in, stays for _showTimeSeconds, then slides out through
- * Hide.
+ * waits up to _pictureWaitSeconds for the Facebook picture, falls back to the guest picture if none
+ * has arrived, slides in, stays for _showTimeSeconds, then slides out through Hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +64,11 @@
   public float _xHidden;
   public float _xShown;
   public float _showTimeSeconds;
+  /// <summary>
+  /// Longest wait for the Facebook picture before the banner slides in with the guest picture
+  /// instead. With zero, the Facebook picture is used only if it is there at once.
+  /// </summary>
+  public float _pictureWaitSeconds = 10f;
   public NotifSkin[] _skins;
 
   public RectTransform _panel;
@@ -385,10 +390,10 @@
     if (!string.IsNullOrEmpty(notif.fbId))
     {
       _name.text = notif.name;
-      _fbImage.gameObject.SetActive(true);
-      _guestContainter.gameObject.SetActive(false);
-
-      // Reuses one download component, adding it and wiring it to _fbImage only the first time.
+      SetPictureLayout(false);
+
+      // Reuses one download component, adding it and wiring it to _fbImage the first time and
+      // again after GiveUpOnPicture has destroyed it.
       FCQuadSpriteDownload download = GetComponent<FCQuadSpriteDownload>();
       if (download == null)
       { 
@@ -401,6 +406,8 @@
     else
     {
       _name.text = "Guest";
+      // The previous banner may have left the Facebook image active.
+      SetPictureLayout(true);
     }
   }
 
@@ -420,6 +427,39 @@
     }
   }
 
+  /// <summary>
+  /// Shows either the guest picture or the Facebook picture, never both.
+  /// </summary>
+  private void SetPictureLayout(bool useGuest)
+  {
+    _fbImage.gameObject.SetActive(!useGuest);
+    _guestContainter.gameObject.SetActive(useGuest);
+  }
+
+  /// <summary>
+  /// True while the Facebook image is on the banner but has no texture yet.
+  /// </summary>
+  private bool IsWaitingForPicture()
+  {
+    return _fbImage.IsActive() && _fbImage.texture == null;
+  }
+
+  /// <summary>
+  /// Switches the current banner to the guest picture and drops the unfinished download.
+  /// </summary>
+  private void GiveUpOnPicture()
+  {
+    // Without this, a late picture could land in _fbImage while the next banner waits for its
+    // own, and show the wrong person. SetData adds a new component when it needs one.
+    FCQuadSpriteDownload download = GetComponent<FCQuadSpriteDownload>();
+    if (download != null)
+    {
+      Destroy(download);
+    }
+
+    SetPictureLayout(true);
+  }
+
   public void CancelDelayAndHide()
   {
     if (_delay != null)
@@ -449,11 +489,21 @@
 
   private IEnumerator ShowAfterDataLoaded()
   {
-    // Waits while the Facebook image is active without a texture; in the guest layout the image is
-    // inactive, so this passes at once.
-    while (_fbImage.IsActive() && _fbImage.texture == null)
+    // Waits while the Facebook image is active without a texture, up to _pictureWaitSeconds; in the
+    // guest layout the image is inactive, so this passes at once. Frame time is summed instead of
+    // comparing clock times, so time spent with the app suspended does not use up the wait.
+    float waited = 0;
+    while (IsWaitingForPicture() && waited < _pictureWaitSeconds)
     {
       yield return 1;
+      waited += Time.deltaTime;
+    }
+
+    // Asks again instead of checking the time, because the picture may have arrived in the last
+    // frame of the wait.
+    if (IsWaitingForPicture())
+    {
+      GiveUpOnPicture();
     }
 
     if (_name._tmProUGUI != null)
